The strength summary row is hard to read for how little it does. Every property spreads a plain read and store over eight lines. The four Yes/No texts also repeat the same six column settings one per line, and Iy min OK lists them in a different order, so it looks special when it is not. Make the class compact enough that what differs between the properties stands out and the shared settings can be compared at a glance. Property names, types, stored values, backing fields and every metadata value must stay exactly as they are.

Each of the five properties here is a pass-through. The getter returns a private field and the setter assigns it, with no check, conversion or notification. Even so, each accessor body takes four lines, so a property needs eight lines to say that it stores a value. A reader who wants to know whether any of them does something special has to scan all five bodies to learn that none does.

The second source of noise is the metadata on the four text properties. ZhtsOK, MinMomOfInertiaOK, SectModOK and QswOK all carry ParameterType "System.String", NumberOfDecimals "0", TargetColumn "-1", ColumnVisible "0", CustomFormat " " and ColumnType "0". Only Description and Name tell them apart. With one attribute per line, the two lines that matter sit underneath six that never vary.

MinMomOfInertiaOK makes this worse, because it lists the same six settings in another order: ColumnType comes second and ColumnVisible last, while the other three put ColumnVisible fourth and ColumnType last. Anyone comparing the blocks sees a mismatch and has to match the values pair by pair before finding that they are equal. That is the awkwardness I most want gone, since it invites someone to correct a difference that does not exist.

For the accessors, I put each body on its own single line and keep the braces, the return and the assignment. The obvious shorter form is an auto-implemented property, but that drops fields such as _XPos and _ZhtsOK in favour of names the compiler picks. If rows are ever saved or passed on by something that works on fields, those names are part of the format. Whether that happens still has to be checked, and a tidy-up should not depend on the answer.

Arrow-style accessors would keep the fields and be slightly shorter still. They need a newer language version than plain braces do, however, and I would have to confirm the project's compiler setting first. One-line braced bodies compile under any version and read just as quickly, so nothing is gained by taking on that question.

For the attributes, I write the six shared settings as two lists in a fixed order. The first holds ParameterType, ColumnType and ColumnVisible, which describe the value and its column. The second holds NumberOfDecimals, TargetColumn and CustomFormat, which cover the remaining settings. All four text properties then start with the same two lines, and Description and Name stay on lines of their own, where the differences are.

I considered naming the repeated strings as constants and decided against it. The "0" given to NumberOfDecimals, the one given to ColumnType and the one given to ColumnVisible are the same text with unrelated meanings, so a single constant would tie together things that should move separately, while three constants would add more to read than they save. Folding all six into one new attribute is worse: code that asks a property for its ColumnType by type would probably stop finding it.

Regrouping is safe as far as the language goes. C# treats several attributes in one pair of brackets as equivalent to the same attributes in separate brackets, and it gives no significance to the order in which they are written. The one thing that could notice is code that takes attributes by position from a reflection call. That would already be fragile, given that MinMomOfInertiaOK is ordered differently today, but it is worth a quick search.

Two inputs show that behaviour holds. Setting XPos to 12500.0 runs _XPos = value, and reading it back returns 12500.0; the one-line bodies contain the same two statements, so the result is the same. Setting ZhtsOK to "maybe" stores "maybe" today, because nothing tests for Yes or No, and it still does so afterwards. A null text likewise goes in and comes out as null in both forms.

The metadata can be traced the same way. Asking MinMomOfInertiaOK for its ColumnVisible attribute finds one built with "0" from the last of its six lines today, and one built with "0" from the first list afterwards. Its ColumnType is "0" and its TargetColumn "-1" in both cases. XPos is a different matter: it is a double with ColumnVisible "2", so it does not share the text block, and I leave its attributes alone and shorten only its accessors.

Nothing outside the class has to change. The rows are collected in ListScantlingHGStrengthSummary, a List of this type that casts an incoming object and adds it, and neither the type nor any public member changes its name or signature. The visible effect for other developers is confined to the source, including a breakpoint on an accessor, which now lands on a single line.

A test worth having would pin the metadata rather than the layout. For each of the four text properties it would look up the six shared attributes by type and confirm that each occurs exactly once, with the expected argument, and then check the individual Description and Name. A second case would set all five properties to distinct values and read them all back, which would catch the one slip this kind of condensing invites: an accessor pointed at a neighbour's field.

@@ -34,98 +34,52 @@
 		[ColumnVisible("2")]
 		public double XPos
 		{
-			get
-			{
-				return _XPos;
-			}
-			set
-			{
-				_XPos = value;
-			}
+			get { return _XPos; }
+			set { _XPos = value; }
 		}
 
 		/// <summary>
 		/// Each OK property is free text. Its Description calls it Yes/No, but nothing checks the
 		/// value, so any other string is stored as is.
 		/// </summary>
-		[ParameterType("System.String")]
-		[NumberOfDecimals("0")]
-		[TargetColumn("-1")]
-		[ColumnVisible("0")]
-		[CustomFormat(" ")]
-		[ColumnType("0")]
+		[ParameterType("System.String"), ColumnType("0"), ColumnVisible("0")]
+		[NumberOfDecimals("0"), TargetColumn("-1"), CustomFormat(" ")]
 		[Description("High tensile steel OK [Yes/No]")]
 		[Name("Z hts OK")]
 		public string ZhtsOK
 		{
-			get
-			{
-				return _ZhtsOK;
-			}
-			set
-			{
-				_ZhtsOK = value;
-			}
+			get { return _ZhtsOK; }
+			set { _ZhtsOK = value; }
 		}
 
-		[ParameterType("System.String")]
-		[ColumnType("0")]
-		[NumberOfDecimals("0")]
-		[TargetColumn("-1")]
-		[CustomFormat(" ")]
-		[ColumnVisible("0")]
+		[ParameterType("System.String"), ColumnType("0"), ColumnVisible("0")]
+		[NumberOfDecimals("0"), TargetColumn("-1"), CustomFormat(" ")]
 		[Description("Minimum moment of inertia OK [Yes/No]")]
 		[Name("Iy min OK")]
 		public string MinMomOfInertiaOK
 		{
-			get
-			{
-				return _MinMomOfInertiaOK;
-			}
-			set
-			{
-				_MinMomOfInertiaOK = value;
-			}
+			get { return _MinMomOfInertiaOK; }
+			set { _MinMomOfInertiaOK = value; }
 		}
 
-		[ParameterType("System.String")]
-		[NumberOfDecimals("0")]
-		[TargetColumn("-1")]
-		[ColumnVisible("0")]
-		[CustomFormat(" ")]
-		[ColumnType("0")]
+		[ParameterType("System.String"), ColumnType("0"), ColumnVisible("0")]
+		[NumberOfDecimals("0"), TargetColumn("-1"), CustomFormat(" ")]
 		[Description("Section modulus OK [Yes/No]")]
 		[Name("Z OK")]
 		public string SectModOK
 		{
-			get
-			{
-				return _SectModOK;
-			}
-			set
-			{
-				_SectModOK = value;
-			}
+			get { return _SectModOK; }
+			set { _SectModOK = value; }
 		}
 
-		[ParameterType("System.String")]
-		[NumberOfDecimals("0")]
-		[TargetColumn("-1")]
-		[ColumnVisible("0")]
-		[CustomFormat(" ")]
-		[ColumnType("0")]
+		[ParameterType("System.String"), ColumnType("0"), ColumnVisible("0")]
+		[NumberOfDecimals("0"), TargetColumn("-1"), CustomFormat(" ")]
 		[Description("Permissable vertical shear force OK [Yes/No]")]
 		[Name("Q sw OK")]
 		public string QswOK
 		{
-			get
-			{
-				return _QswOK;
-			}
-			set
-			{
-				_QswOK = value;
-			}
+			get { return _QswOK; }
+			set { _QswOK = value; }
 		}
 
 		public bool IsMetaDataClass()
